An object that breaks apart can only do so in three steps. pools can be set above three in the inspector, but the third hit already runs the final impact, and every hit after it only raises the count and releases nothing. Tougher walls therefore can't be built by raising the number. Please let designers assign pieces for a fourth hit and beyond, with each later stage falling, slowing and disappearing on the same timing as the first three, and the final impact happening on the true last stage. Objects already set up must behave exactly as they do now.

The pools field reads like a free choice of how many hits an object takes, but the code only honours it up to three. ActiveRigidbody admits any hit where hitCount is at most pools - 1, then looks for a branch for hitCount 0, 1 or 2. Anything higher passes the outer check, matches nothing and falls through to the increment. The comments say as much, so the limit is known, yet nothing in the inspector tells a designer that a larger number is useless.

There is a second half to the problem. The first and second branches call FinalImpact only when hitCount equals pools - 1, while the third calls it unconditionally. With only three lists that is a sensible fallback, because nothing comes after. Once a fourth stage exists it becomes wrong: according to the header, the final impact can remove the object's collider and refresh the grid, and doing that with a stage still standing would spoil the remaining hits.

Take pools at 4 as an example. Today the third call arrives with hitCount 2, releases poolForThirdHit and runs FinalImpact. The fourth arrives with hitCount 3, passes the check because 3 <= 3, finds no branch, and only moves the count to 4. There is also nowhere to put a fourth group of pieces, since the only fields are the three named lists.

The cheapest answer would be a fourth branch with a fourth list, a fourth body list and two more delayed methods. I don't want that, because it moves the limit by one and leaves the same complaint for the fifth hit. The three branches already differ only in which list they use, in the child swap on the first hit and in that unconditional FinalImpact. The six delayed methods are two bodies written three times. So I make the stage path general and let the data decide how many there are.

The three public lists have to stay, including the odd spelling of poolForSecondtHit. They are serialized, so renaming or folding them into one collection would lose the pieces assigned in existing scenes and prefabs, and the tests fill poolForFirstHit directly. Later stages therefore go into an additional field, poolsForLaterHits, and PoolForHit maps a zero-based hit to the right list: 0, 1 and 2 to the named fields, and 3 onwards to entries starting at index 0.

That additional field can't simply be a list of lists, because Unity's serializer does not handle directly nested lists and the inspector would show nothing. A small serializable class, HitPool, holding one list called pieces is the usual way round it. It starts as an empty collection, so an object saved before the field existed should load with no later stages, which is exactly what it has now.

The last stage then needs one definition. I take the smaller of pools and the number of lists available, which is three plus the count of later entries, and subtract one. With pools at 4 and one later entry that is 3, so the third call releases its pieces without FinalImpact, and the fourth releases the later entry and does run it. The single comparison against lastStage replaces all three forms of the old check.

Taking the minimum matters for existing objects. Suppose one has pools at 5 and no later entries. Using pools - 1 alone would put the last stage at 4, and the third hit would stop running FinalImpact, which it does today. With the minimum, the smaller of 5 and 3 is 3, lastStage is 2, and the third hit still finishes the object. Low values hold too: pools at 1 gives lastStage 0, and pools at 0 gives -1, so no hit releases anything, just as now.

The delayed work is the less obvious part. Invoke takes a method name and no argument, which is presumably why there is one method per stage. A coroutine could carry the stage along, but coroutines stop when their GameObject is deactivated, whereas pending Invoke calls do not, and I don't want cleanup to change for an object that gets switched off. Keeping Invoke with 4f and 6f leaves that timing alone.

To let one method serve every stage I rely on order. Every stage waits the same 4 seconds before it is slowed and the same 6 before it is destroyed, so stages fall due in the order they were released. Two queues of body lists, one per delay, are enough: each delayed call takes the front entry. If two hits land in the same frame, two calls come due together and each takes one entry, so it makes no difference which of them runs first.

That pairing only holds if each queued entry has exactly one call of each kind behind it. ActiveGravity can throw when a piece has no Rigidbody, because item is then null when isKinematic is set. I therefore fill a local list first and queue it only after ActiveGravity returns, right beside the two Invoke calls. A failed release leaves no orphan at the front of a queue, and hitCount is not raised, which is also the case at present.

The delayed loops have a similar concern. If a piece is destroyed by something else before its 4 seconds are up, setting drag on it throws, today as well as afterwards. Because the entry is dequeued as the loop begins, the failure stays within that stage and the next call still gets the next stage. I am not adding any handling for missing pieces, since that would be a separate change in behaviour.

For callers nothing moves. WillardAI fetches the component from a collider, calls SetDestroy and then reads isWall, and all of that keeps its shape. The wall in the monster tests uses pools at 1 with pieces only in poolForFirstHit, so its single hit swaps the children, frees the pieces, queues them once and runs the final impact, with the pieces gone after 6 seconds. The comments on pools and above the hit check describe the old limit, so they need rewording, as does the file header.

New tests should pin the boundary and the timing. One object with pools at 4 and one later entry should keep its collider after the third hit, with disableColliderOnDestroy on, and lose it after the fourth, with the later pieces no longer kinematic. Another with pools at 5 and no later entries should finish on the third hit. A third should take two hits a second apart and check that the first stage's pieces vanish while the second's remain, since that is where a mistake in the queue order would show.

@@ -1,6 +1,7 @@
 /*
  * Breaks an object apart in stages. Each SetDestroy call counts one hit and, while the count is
- * below pools, releases one list of pieces. Released pieces get physics and a push. After 4 s they
+ * below pools and a list is left for it, releases one list of pieces. Hits after the third take
+ * theirs from poolsForLaterHits. Released pieces get physics and a push. After 4 s they
  * are slowed and lose their colliders, and after 6 s they are destroyed. The last stage calls
  * FinalImpact, which can remove the object's collider, call RefreshGraph on an AI_RefreshGrid
  * component, and enable a wall's AudioSource.
@@ -16,7 +17,8 @@
     int hitCount;
 
     /// <summary>
-    /// Number of stages used; the branches below cover three.
+    /// Number of stages used. Each stage past the third needs an entry in poolsForLaterHits; when
+    /// entries are missing, the last stage that has a list is the final one.
     /// </summary>
     public int pools = 3;
 
@@ -25,11 +27,20 @@
     public List<GameObject> poolForSecondtHit = new List<GameObject>();
     public List<GameObject> poolForThirdHit = new List<GameObject>();
 
-    List<Rigidbody> rigidbodiesFirst = new List<Rigidbody>();
-    List<Rigidbody> rigidbodiesSecond = new List<Rigidbody>();
-    List<Rigidbody> rigidbodiesThird = new List<Rigidbody>();
+    // Unity does not serialize nested lists, so each later stage is wrapped in a class.
+    [System.Serializable]
+    public class HitPool
+    {
+        public List<GameObject> pieces = new List<GameObject>();
+    }
 
-    //first - 1, second - 2, third - 3
+    // Fourth hit and later, in hit order.
+    public List<HitPool> poolsForLaterHits = new List<HitPool>();
+
+    // Bodies of the released stages, oldest first. All stages wait equally long, so each delayed
+    // call handles the stage at the front.
+    Queue<List<Rigidbody>> stagesToDisable = new Queue<List<Rigidbody>>();
+    Queue<List<Rigidbody>> stagesToDestroy = new Queue<List<Rigidbody>>();
 
     public void SetDestroy()
     {
@@ -39,9 +50,10 @@
     void ActiveRigidbody()
     {
         // Example with pools 2: hit 0 releases the first list, hit 1 releases the second and calls
-        // FinalImpact, and hit 2 and later only raise the count. With pools above 3, hits past the
-        // third match no branch.
-        if(hitCount <= pools - 1)
+        // FinalImpact, and hit 2 and later only raise the count. With pools 5 and one entry in
+        // poolsForLaterHits, hit 3 is the last stage.
+        int lastStage = Mathf.Min(pools, 3 + poolsForLaterHits.Count) - 1;
+        if (hitCount <= lastStage)
         {
             if (hitCount == 0)
             {
@@ -49,35 +61,19 @@
                 // children.
                 transform.GetChild(0).gameObject.SetActive(false);
                 transform.GetChild(1).gameObject.SetActive(true);
+            }
 
-                ActiveGravity(poolForFirstHit, 1);
+            List<Rigidbody> bodies = new List<Rigidbody>();
+            ActiveGravity(PoolForHit(hitCount), bodies);
 
-                Invoke("DisableRigidbodyFirst", 4f);
-                Invoke("DestroyFirst", 6f);
+            // Queued only after the release, so every entry has its two delayed calls.
+            stagesToDisable.Enqueue(bodies);
+            stagesToDestroy.Enqueue(bodies);
+            Invoke("DisableNextStage", 4f);
+            Invoke("DestroyNextStage", 6f);
 
-                if (hitCount == pools - 1)
-                    FinalImpact();
-            }
-            else if (hitCount == 1)
-            {
-                ActiveGravity(poolForSecondtHit, 2);
-
-                Invoke("DisableRigidbodySecond", 4f);
-                Invoke("DestroySecond", 6f);
-
-                if (hitCount == pools - 1)
-                    FinalImpact();
-            }
-            else if (hitCount == 2)
-            {
-                // The third stage calls FinalImpact whatever value pools holds.
-                ActiveGravity(poolForThirdHit, 3);
-
-                Invoke("DisableRigidbodyThird", 4f);
-                Invoke("DestroyThird", 6f);
-
+            if (hitCount == lastStage)
                 FinalImpact();
-            }
         }
 
         // The count is raised on every call, including calls past the last stage.
@@ -98,28 +94,32 @@
     }
 
     /// <summary>
+    /// Returns the pieces released by the given hit, counted from 0.
+    /// </summary>
+    List<GameObject> PoolForHit(int hit)
+    {
+        if (hit == 0)
+            return poolForFirstHit;
+        if (hit == 1)
+            return poolForSecondtHit;
+        if (hit == 2)
+            return poolForThirdHit;
+
+        return poolsForLaterHits[hit - 3].pieces;
+    }
+
+    /// <summary>
     /// Stores each non-null element's Rigidbody in the list for its stage, so the delayed disable
     /// and destroy calls can reach it. Each body is then made non-kinematic and given gravity.
     /// </summary>
-    void ActiveGravity(List<GameObject> elements, int pool)
+    void ActiveGravity(List<GameObject> elements, List<Rigidbody> bodies)
     {
         foreach (GameObject element in elements)
         {
             if (element != null)
             {
                 Rigidbody item = element.GetComponent<Rigidbody>();
-                if (pool == 1)
-                {
-                    rigidbodiesFirst.Add(item);
-                }
-                if (pool == 2)
-                {
-                    rigidbodiesSecond.Add(item);
-                }
-                else if (pool == 3)
-                {
-                    rigidbodiesThird.Add(item);
-                }
+                bodies.Add(item);
 
                 item.isKinematic = false;
                 item.useGravity = true;
@@ -129,48 +129,18 @@
         }
     }
 
-    void DisableRigidbodyFirst()
+    void DisableNextStage()
     {
-        foreach (Rigidbody item in rigidbodiesFirst)
-        {
-            item.drag = 10;
-            item.GetComponent<Collider>().enabled = false;
-        }
-    }
-    void DisableRigidbodySecond()
-    {
-        foreach (Rigidbody item in rigidbodiesSecond)
-        {
-            item.drag = 10;
-            item.GetComponent<Collider>().enabled = false;
-        }
-    }
-    void DisableRigidbodyThird()
-    {
-        foreach (Rigidbody item in rigidbodiesThird)
+        foreach (Rigidbody item in stagesToDisable.Dequeue())
         {
             item.drag = 10;
             item.GetComponent<Collider>().enabled = false;
         }
     }
 
-    void DestroyFirst()
+    void DestroyNextStage()
     {
-        foreach (Rigidbody item in rigidbodiesFirst)
-        {
-            Destroy(item.gameObject);
-        }
-    }
-    void DestroySecond()
-    {
-        foreach (Rigidbody item in rigidbodiesSecond)
-        {
-            Destroy(item.gameObject);
-        }
-    }
-    void DestroyThird()
-    {
-        foreach (Rigidbody item in rigidbodiesThird)
+        foreach (Rigidbody item in stagesToDestroy.Dequeue())
         {
             Destroy(item.gameObject);
         }
